UIFollowTransform shows a `_squareAspectOffset` in the inspector, but nothing ever applies it. Whoever fills it in to correct a marker on a tablet sees no effect, because only `_addToPosition` reaches the final position. The offset should take full effect on screens around 4:3, none at 16:9 and wider, and a proportional share between, in landscape and portrait alike. Both limits should be adjustable per object. An object that uses the offset should also be placed again when the screen changes shape, even if it follows neither in Update nor LateUpdate. Objects with a zero offset must behave as today.

The inspector offers two offsets side by side, `_squareAspectOffset` and `_addToPosition`, both vectors that start at zero. At the end of `UpdatePosition` only `_addToPosition` is added to `catchDistance`, and the sum goes straight to `transform.position`. No aspect ratio enters that sum, so the first field is a promise the component does not keep.

The effect is quiet rather than loud. Take a converted position of (100, 200, 0), an `_addToPosition` of (0, 10, 0) and a `_squareAspectOffset` of (0, 40, 0). Under the present code the object lands at (100, 210, 0) on every screen. The 40 units meant for a squarer display never arrive, and nothing tells the designer so.

The name fixes the intent well enough: an extra displacement for displays close to square. What it leaves open is where square begins. A hard threshold is the simplest reading, but it makes two nearly identical devices on either side of the limit place the same marker visibly apart, and a resizable window would make it jump. I prefer a fade between two ratios, with the full offset at the square end and none at the wide end.

For the ends I take 4:3 and 16:9 as defaults. They are common shapes for a tablet and a phone or monitor, and anything longer than 16:9 simply stays at zero. Both are serialized per object, since a marker in a corner may need a different range from one in the centre. Components already saved in scenes have no value for these fields, so they take the defaults from the initializers.

With those defaults the example becomes (100, 250, 0) at 4:3, because the weight is 1. At 16:10 the ratio is 1.6, which lies 0.4 of the way from 16:9 to 4:3, so 16 units are added and the result is (100, 226, 0). At 16:9, and at 20:9 as well, the weight is 0 and the position stays (100, 210, 0), just as now.

Portrait needs a thought of its own. A camera on a 3:4 portrait tablet reports 0.75, and a tall 9:16 phone reports about 0.56. Read naively, both fall below 4:3 and would get the full offset, which is wrong for the phone. Dividing the long side by the short side turns them into 1.33 and 1.78, so the tablet gets everything, the phone gets nothing, and one pair of limits serves both orientations.

For the ratio itself I have two candidates at hand: `_gameCamera` and `_mainCavasRect`. The canvas rect is tempting, but during the first OnEnable its size may not have settled, and a zero height would need special handling. The camera is the same object that is handed to `QLUIUtils` for the conversion, and `UpdatePosition` returns early when it is missing, so its `aspect` is safe to read at the point where the offsets are added. Should a camera ever render to only part of the screen, its own shape is also the one that matters for that conversion.

The units follow from the place where the offset is added. It joins `_addToPosition` after the conversion, so it lives in whatever space `catchDistance` is in at that moment. That keeps the two fields comparable: a designer who knows what 10 means in one knows what it means in the other. The z component takes part too, as it already does for `_addToPosition`.

Applying the offset is not quite enough. The position depends on the aspect from now on, yet an object with `_onUpdate` and `_onLateUpdate` both off is placed only on enable and Start. Rotate the device or resize the window and it would keep the offset of the old shape. So I remember the camera aspect used for the last placement and let LateUpdate place the object again when that value no longer matches. I compare the raw aspect, not the normalised ratio, because turning from 16:9 to 9:16 leaves the ratio the same while the target has most likely moved.

That check must not become a hidden follow mode. `FindTargets` can run a search by name, and an object with both flags off should not start one on every frame. The check therefore says no when the offset is zero, when no placement has succeeded yet, and when the camera or target is missing. On disable the remembered aspect goes back to zero, so a re-enabled object that cannot be placed at once does not act on a value from its previous life.

The two limits can be entered in nonsense ways. If they were equal, `Mathf.InverseLerp` would return 0 and the offset would silently vanish again, which is exactly the failure I want to remove. If they were swapped, the fade would run backwards. `OnValidate` keeps the square limit at 1 or above and the wide limit at least 0.01 beyond it, so a square limit of 2 with a wide limit of 1.5 turns into 2 and 2.01. It runs in the editor, which is where these values are typed.

One consequence deserves attention before this ships. Any prefab that already stores a nonzero `_squareAspectOffset` will move on screens narrower than 16:9, because the value finally counts. That is the purpose, but some of those numbers may be leftovers from experiments, so the stored values still have to be checked. Objects with a zero offset get the same sum as before and never trigger the extra placement.

A remaining uncertainty is timing. When both flags are off, the new placement after a resize happens once, in LateUpdate. If the target sits inside a layout group, its final position may settle only later in that frame, and the object would then keep a slightly stale place. Objects that follow in LateUpdate correct themselves on the next frame. I think the single placement is right for the plain case, but a resize with a laid-out target is worth trying in a scene.

Tests should pin down the three numeric cases above, plus 3:4 giving the same offset as 4:3 and 9:16 giving none. A second group should cover an object with both flags off: a changed camera aspect moves it when the offset is nonzero and leaves it alone when the offset is zero. A last one should destroy the target, change the aspect, and confirm that the position holds.

@@ -4,7 +4,9 @@
  * found by name, the camera defaults to Camera.main and the canvas rect comes from
  * GameMaster.Switcher, and this lookup runs again whenever any of the three is missing. The
  * position updates on enable and Start, and also in Update and/or LateUpdate as the two flags
- * choose.
+ * choose. On screens close to square a separate offset is added, faded in between two aspect
+ * ratios, and an object with such an offset is placed again when the camera's aspect changes,
+ * even with both flags off.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         /// </summary>
         [SerializeField] private string _transformToFollowName;
         [SerializeField] private bool _followZTransform;
+        /// <summary>
+        /// With this and _onLateUpdate both off, the object is placed on enable and Start, and
+        /// again only when the aspect changes and a square aspect offset is set.
+        /// </summary>
         [SerializeField] private bool _onUpdate = false;
         /// <summary>
         /// Clearing on disable forces a new lookup on the next enable, so a new object with the
@@ -25,22 +31,42 @@
         /// </summary>
         [SerializeField] private bool _removeTargetsOnDisable = true;
         [SerializeField] private bool _onLateUpdate = true;
+        /// <summary>
+        /// Added together with _addToPosition, in the same units, on screens close to square. It
+        /// counts in full up to _squareAspect, not at all from _wideAspect on, and in proportion
+        /// between the two.
+        /// </summary>
         [SerializeField] private Vector3 _squareAspectOffset = new Vector3();
+        /// <summary>
+        /// Both limits are long side divided by short side, so they serve landscape and portrait.
+        /// </summary>
+        [SerializeField] private float _squareAspect = DEFAULT_SQUARE_ASPECT;
+        [SerializeField] private float _wideAspect = DEFAULT_WIDE_ASPECT;
         [SerializeField] private Vector3 _addToPosition = new Vector3();
         [SerializeField] private Transform _target;
         [SerializeField] private Camera _gameCamera;
         private RectTransform _mainCavasRect;
         /// <summary>
+        /// Camera aspect used for the last placement, or 0 when there was none since the last
+        /// disable.
+        /// </summary>
+        private float _appliedAspect = 0f;
+        /// <summary>
         /// Set only when the target is found by name, so a target assigned in the inspector keeps
         /// the world-to-canvas path.
         /// </summary>
         private bool _followUIElement;
         private const string UI_LAYER_NAME = "UI";
+        private const float DEFAULT_SQUARE_ASPECT = 4f / 3f;
+        private const float DEFAULT_WIDE_ASPECT = 16f / 9f;
+        private const float MIN_ASPECT_GAP = 0.01f;
 
         #region Override MonoBehaviour Methods
 
         private void OnDisable()
         {
+            _appliedAspect = 0f;
+
             if (_removeTargetsOnDisable)
             {
                 _target = null;
@@ -51,6 +77,14 @@
         private void OnEnable()
         {
             UpdatePosition();
+        }
+
+        private void OnValidate()
+        {
+            // long side over short side is never below 1
+            _squareAspect = Mathf.Max(1f, _squareAspect);
+            // equal or swapped limits would leave the offset no range to fade over
+            _wideAspect = Mathf.Max(_squareAspect + MIN_ASPECT_GAP, _wideAspect);
         }
 
         private void Start()
@@ -97,13 +131,40 @@
 
         private void LateUpdate()
         {
-            if (_onLateUpdate)
+            if (_onLateUpdate || HasAspectChanged())
             {
                 UpdatePosition();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the camera's aspect differs from the one used for the last placement. Objects
+        /// without a square aspect offset never ask for a new placement, and neither do objects
+        /// with a missing camera or target, so this starts no search by name.
+        /// </summary>
+        private bool HasAspectChanged()
+        {
+            if (_squareAspectOffset == Vector3.zero)
+            {
+                return false;
+            }
+
+            // not placed yet, so there is nothing to correct
+            if (_appliedAspect <= 0f)
+            {
+                return false;
+            }
+
+            if (_gameCamera == null || _target == null)
+            {
+                return false;
+            }
+
+            // the raw aspect is compared, so turning the device counts as a change too
+            return Mathf.Approximately(_appliedAspect, _gameCamera.aspect) == false;
+        }
 
         private void UpdatePosition()
         {
@@ -145,10 +206,25 @@
                 catchDistance = QLUIUtils.WorldToCanvas(_gameCamera, _target.position);
             }
 
-            // add additional position
-            catchDistance += _addToPosition;
+            // add additional position, and the extra offset for screens close to square
+            float aspect = _gameCamera.aspect;
+            catchDistance += _addToPosition + GetSquareAspectOffset(aspect);
 
             transform.position = catchDistance;
+            _appliedAspect = aspect;
+        }
+
+        /// <summary>
+        /// Returns the share of _squareAspectOffset that applies at the given camera aspect.
+        /// </summary>
+        private Vector3 GetSquareAspectOffset(float aspect)
+        {
+            // portrait aspects are below 1, turn them into long side over short side
+            float ratio = aspect < 1f ? 1f / aspect : aspect;
+            // 0 at the wide limit and beyond, 1 at the square limit and below
+            float weight = Mathf.InverseLerp(_wideAspect, _squareAspect, ratio);
+
+            return _squareAspectOffset * weight;
         }
 
     }
